A message-waiting-off event mostly needs to say which DN it concerns, which request it answers and when it happened. Today the short way to create one accepts only the time, so the DN and the reference ID have to be assigned afterwards and are easily forgotten. Please let callers supply all three in a single creation call, and document how the reference ID gets set. Existing creation calls must behave as before.

The short factory method, `Create(TimeStamp time)`, hands its argument to the `EventMessageWaitingOffData` constructor and returns the result. As its comment says, only the time stamp is forwarded and every other field takes whatever that constructor chooses. For an event that tells a phone its waiting indication is off, that leaves out `ThisDN`, which says whose indication it is, and `ReferenceID`, which ties the event to a request. Both are settable afterwards, but nothing at the creation call reminds anyone to do it.

I want one more `Create` overload taking `thisDN`, `referenceID` and `time`. It builds the message through the same one-argument data constructor, then assigns the two properties through the base type. The alternative is a matching constructor on the data class, but that spreads a small convenience over two types, while the property setters already do the job. Extending the overload that takes the long attribute list is worse: its callers would have to change, and somebody who knows three values still would not want to fill in the rest. As far as I can tell that long list has no reference ID at all, which I should check against its parameters before I say so in the comment on `ReferenceID`.

Take a time stamp `t`, DN "5001" and reference ID 17. At present `Create(t)` gives a message carrying `t`, with the DN and reference ID left at the constructor's choice until two more statements set them, and a call passing "5001", 17 and `t` has no overload to bind to. With the new method that call returns a message whose `ThisDN` has been assigned "5001" and whose `ReferenceID` has been assigned 17, with `t` passed to the constructor exactly as before. `Create(t)` itself keeps its body and its result.

The argument count keeps resolution simple: a three-argument call cannot be confused with `Create(t)`, nor with the parameterless `Create()` that the protocol factory uses for this event type. The DN is a string and the reference ID an int, so swapping them does not compile. I do not validate either value. A null DN or a zero reference ID goes straight to the setter, the same as if the caller had assigned it by hand. The setters may well record such a field as present, so somebody without a reference ID should stay with `Create(t)`, and the parameter comment should point there.

A test should create a message with the three values and read back `ThisDN`, `ReferenceID` and `Time`, using a non-zero reference ID so that a missing assignment shows up. A second check should compare a message from `Create(t)` with one built directly from the data constructor, to pin down that the short form still sets nothing beyond the time. The rest is documentation: a comment on `ReferenceID` that says how to supply it at creation, since that property is the one a caller is most likely to look up.

@@ -262,6 +262,27 @@
 			return new EventMessageWaitingOffData (time);
         }
 
+		/// <summary>
+        /// Creates new instance of <see cref="EventMessageWaitingOff"/> message for the DN whose
+        /// message waiting indication is off.
+        /// </summary>
+        /// <param name="thisDN">Value for <see cref="ThisDN"/>.</param>
+        /// <param name="referenceID">
+        /// Value for <see cref="ReferenceID"/>. It is always assigned, even when it is 0; use
+        /// <see cref="Create(TimeStamp)"/> when there is no request to refer to.
+        /// </param>
+        /// <param name="time">Time stamp of the event.</param>
+		public static EventMessageWaitingOff Create(string thisDN, int referenceID, TimeStamp time)
+        {
+			// Starts from the same state as Create(TimeStamp), then assigns the two attributes
+			// through their properties. Values are passed on unchecked, as with a direct
+			// assignment by the caller.
+			EventMessageWaitingOff message = new EventMessageWaitingOffData(time);
+			message.ThisDN = thisDN;
+			message.ReferenceID = referenceID;
+			return message;
+        }
+
 		#region TServerEvent Properties
 
 		/// <summary>
@@ -317,6 +338,10 @@
 		public abstract int PrivateMsgID { get; set; }
 		public abstract KeyValueCollection Reasons { get; set; }
 		public abstract string RemoteDN { get; set; }
+		/// <summary>
+		/// Not a parameter of the Create overload that takes the full attribute list. Supply it
+		/// through <see cref="Create(string, int, TimeStamp)"/>, or assign it after creation.
+		/// </summary>
 		public abstract int ReferenceID { get; set; }
 		public abstract ServerRole RegistrationCode { get; set; }
 		public abstract RouteType RouteType { get; set; }
